The topology documentation shows what a redundant vertex or edge, a non-manifold edge, an open loop and a wrongly oriented loop look like, but never what the same diagram looks like once repaired. Only naked edges have a fixed picture. Please add a repaired counterpart for each of those four faults, requestable as TopologicalDiagramRedundancyFixed, TopologicalDiagramNonManifoldFixed, TopologicalOpenLoopFixed and TopologicalLoopOrientationFixed. Readers should be able to lay the two images side by side and see which elements went away, which came back, or which direction changed. The existing fault images must stay exactly as they are.

The fault painters all end at the diagnosis. The redundancy one places three extra vertices, the non-manifold one routes a second path between vertices 1 and 2, the open loop one stops an edge short at (14, 1), and the orientation one turns face 2 pink and sends a crimson trail of pointers past it. None of them has a sibling that shows the repaired state, so a reader learns what is wrong without seeing what right looks like. TopologicalDiagramNakedEdgesFixed sets the naming precedent, and I follow it.

The simplest fixed picture would be the plain standard diagram, drawn with DrawFaces, DrawEdges and DrawVertices. For redundancy, non-manifold and open loop that would be correct, but it would also be the same bitmap three times over, and none of them would say what had been repaired. The picture has to carry a trace of the fault. So I draw the discarded geometry as a faint dashed crimson ghost, and the edge and vertices that are sound again in forest green. Crimson stays the colour of the fault, only weaker.

The ghost goes between the faces and the edges. Above the faces it stays visible where it crosses a filled area, and below the edges it cannot cover the real topology or its labels. Discarded vertices become dashed circles rather than calls to DrawVertexMarker, because a filled marker with a number would read as a vertex that still exists.

The ghosts only help if they land exactly where the fault image draws the real thing. Copying the coordinates into a second method would work today and drift the first time someone nudges a fault. I therefore move the coordinates of each pair into one small method that takes the diagram, and let both painters ask it. The redundancy fault still gets (13, 1), (4, 9) and (2.5, 3.5) for faultyVertex, v8 and v9, and the non-manifold fault still gets (8.5, 0.5) and (8.5, 9.5). The values and local names are the same, so the drawing calls that use them need no change.

For redundancy there is nothing to paint green: the repair is purely a removal. The ghost path runs from vertex 2 through (4, 9) to (2.5, 3.5), which is the route of edges j and k, and each of the three points gets a ghost circle. The isolated vertex at (13, 1) has no line attached, so its circle stands alone, just as its marker does in the fault.

For the non-manifold case the offending route leaves vertex 1, passes the two extra points and returns to vertex 2, while standard edge 2 is the one the fault picks out. Once that route is a ghost, edge 2 and its two vertices are ordinary again, and those are what I colour green. I considered keeping the extra face as a translucent fill, but a filled area would still look like a face, so only its outline survives.

For the open loop the fault circles the spot where the edge end misses its vertex. The same circle is just as useful in the repaired image, since it sends the eye to the same place. I lift the circle drawing into a method that takes a colour: crimson for the fault, forest green for the fix. Its centre remains (14.5, 1.5) and its radius remains 1.2 times the distance from there to (14, 1). With a uniform grid that is about 0.71 times 1.2, or 0.85 units. The fixed image leaves edge 3 visible, highlights it with vertex 3, and ghosts the short edge that ran from vertex 1 to (14, 1). Edge 3 probably joins vertices 1 and 3, given that the fault hides it and substitutes an edge from vertex 1 to a stray vertex labelled 3; that is worth confirming on the rendered image.

Loop orientation is different, because no geometry is superfluous there. The fault is a direction: the pointers at x = 15.25 use angle 90, and by the comment above them both trails run the same way along the strip. The repaired version needs the same positions with every arrow of that second trail turned around. A second list of seventeen pointers would be easy to get subtly wrong, so the drawing body becomes a method that receives the trail colour and a flag for reversing it.

Under the present lines the pointer at (15.25, 3) is drawn at 90. In the fault image it is still drawn at 90; in the fixed image (90 + 180) % 360 gives 270, the opposite direction. At the ends, the pointer at (16.924, 3.035) has 225 in the fault and 45 in the fix, and the one at (16.924, 6.965) has -45 in the fault and 135 in the fix. So the trail enters at the bottom right and leaves at the top right. The remainder keeps every reversed angle between 0 and 360, which avoids relying on how DrawPointer treats 405.

The opacities need no treatment. They run 0.2, 0.5, 0.7 on the way in and 0.7, 0.5, 0.2 on the way out, so the trail fades at both ends whichever way it is read. The first trail, drawn by DrawPointer in edge 0's colour, is not touched by the flag, because only one of the two loops is wrong.

The pink face and its crimson label belong to the fault alone, so those two assignments stay in the fault painter and run before the shared method draws anything. Hiding the edge labels applies to both images and moves into the shared method. The order between setting face colours and hiding edge labels changes, but they are separate arrays and all of them are set before the first DrawFaces call, so the fault bitmap should not differ. The disposing and saving lines leave the shared body and sit in the two painters, since the method that receives the path should be the one that finishes the image.

Some comments would become false. The one saying that the pointers along the strip agree now holds only when the trail is not reversed, and the ones that call the trail crimson no longer fit both images. I reword these along with the summaries, and the file header gains a sentence about the fixed counterparts.

Existing names, signatures and attribute strings all stay. The documentation probably looks painters up by attribute name, so the four new pictures should appear only where a page asks for them, but I want to check that lookup. It also has to be checked that no other part of the Painter class already declares one of the new names.

A test should render each fault image before and after and compare the bitmaps pixel by pixel, because that is the promise most easily broken by moving code. For the new images, it should request each of the four names, expect a file to be written, and check that the image differs from its fault. By eye I would confirm two things: that forest green stands out enough from the ordinary edge colour, and that a reversed pointer sits centred on its position, which depends on how DrawPointer applies its negative offset.

@@ -6,6 +6,9 @@
  * saves the Bitmap to the path and disposes the Bitmap, in that order. Colour changes persist on
  * the diagram, so each element's look depends on when it is set relative to the draw call. The
  * non-manifold non-fault image comes from two helpers that paint onto one shared diagram.
+ * The redundancy, non-manifold, open loop and loop orientation faults each have a counterpart whose
+ * name ends in Fixed. It shows the repaired topology: discarded geometry is left as a dashed ghost,
+ * and whatever is sound again is drawn in green. Both images of a pair share their coordinates.
  */
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -31,6 +34,51 @@
         /// </summary>
         private static float NormalizedX(float x, ref DiagramDomain domain) => (float)domain.IntervalX.NormalizedParameterAt(x);
         private static float NormalizedY(float y, ref DiagramDomain domain) => (float)domain.IntervalY.NormalizedParameterAt(y);
+
+        /// <summary>
+        /// Creates the faint dashed pen used for geometry that a repair has discarded. The caller
+        /// disposes it.
+        /// </summary>
+        private static Pen CreateGhostPen(TopologyDiagram diagram)
+        {
+            var ep = new Pen(Colors.Crimson.WithA(0.4f), diagram.Thickness);
+            ep.SetDash(2, 2);
+            return ep;
+        }
+
+        /// <summary>
+        /// Draws discarded edges as one open ghost path through the given points.
+        /// </summary>
+        private static void DrawGhostPath(TopologyDiagram diagram, params PointF[] points)
+        {
+            using var ep = CreateGhostPen(diagram);
+            diagram.Graphics.DrawLines(ep, points);
+        }
+
+        /// <summary>
+        /// Draws a discarded vertex as an empty ghost circle. It has no fill and no number, so it
+        /// cannot be mistaken for a vertex that still exists.
+        /// </summary>
+        private static void DrawGhostVertex(TopologyDiagram diagram, PointF position)
+        {
+            using var ep = CreateGhostPen(diagram);
+            diagram.Graphics.DrawCircle(ep, new CircleF(position, diagram.Thickness * 8));
+        }
+
+        /// <summary>
+        /// Colours one standard edge and some standard vertices green to show that they are sound
+        /// again. Must be called before the edges and vertices are drawn.
+        /// </summary>
+        private static void MarkRepaired(TopologyDiagram diagram, int edge, params int[] vertices)
+        {
+            diagram.EdgeFill[edge] = Colors.ForestGreen;
+            diagram.EdgeText[edge] = Colors.ForestGreen;
+            foreach (int vertex in vertices)
+            {
+                diagram.VertexFill[vertex] = Colors.ForestGreen;
+                diagram.VertexText[vertex] = Colors.PaleGreen;
+            }
+        }
 
         /// <summary>
         /// Draws the standard diagram under a soft green halo along a closed freeform loop, with
@@ -132,9 +180,10 @@
         {
             var diagram = new TopologyDiagram(100);
 
-            PointF faultyVertex = diagram.Position(13, 1);
-            PointF v8 = diagram.Position(4, 9);
-            PointF v9 = diagram.Position(2.5f, 3.5f);
+            PointF[] redundant = RedundantVertices(diagram);
+            PointF faultyVertex = redundant[0];
+            PointF v8 = redundant[1];
+            PointF v9 = redundant[2];
             diagram.DrawEdge(new LineF(diagram.Vertex(2), v8), Colors.Crimson, "j");
             diagram.DrawEdge(new LineF(v8, v9), Colors.Crimson, "k");
             diagram.DrawFaces();
@@ -159,6 +208,38 @@
 
 
         /// <summary>
+        /// Draws the standard diagram without the redundant edges j and k and vertices 7, 8 and 9,
+        /// which remain only as ghosts between the faces and the standard edges.
+        /// </summary>
+        [Painter("TopologicalDiagramRedundancyFixed")]
+        private static void TopologicalDiagramRedundancyFixed(string path)
+        {
+            var diagram = new TopologyDiagram(100);
+            PointF[] redundant = RedundantVertices(diagram);
+
+            diagram.DrawFaces();
+            // The isolated vertex redundant[0] is on no edge, so the path skips it.
+            DrawGhostPath(diagram, diagram.Vertex(2), redundant[1], redundant[2]);
+            foreach (PointF vertex in redundant)
+                DrawGhostVertex(diagram, vertex);
+            diagram.DrawEdges();
+            diagram.DrawVertices();
+
+            diagram.Graphics.Dispose();
+            diagram.Bitmap.Save(path);
+            diagram.Bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Positions of the superfluous vertices 7, 8 and 9, in that order.
+        /// </summary>
+        private static PointF[] RedundantVertices(TopologyDiagram diagram)
+        {
+            return new PointF[] { diagram.Position(13, 1), diagram.Position(4, 9), diagram.Position(2.5f, 3.5f) };
+        }
+
+
+        /// <summary>
         /// Replaces standard edge 2 with a three-edge path j, k, m through v8 and v9. It lightens
         /// and shades the face it bounds, then redraws only edge 2 in crimson over everything, with
         /// crimson vertices 1 and 2.
@@ -168,8 +249,9 @@
         {
             var diagram = new TopologyDiagram(100);
 
-            PointF v8 = diagram.Position(8.5f, 0.5f);
-            PointF v9 = diagram.Position(8.5f, 9.5f);
+            PointF[] detour = NonManifoldDetour(diagram);
+            PointF v8 = detour[0];
+            PointF v9 = detour[1];
 
             diagram.DrawFaces();
             // Making edge 2 transparent before the first DrawEdges leaves a gap that the
@@ -221,6 +303,40 @@
             diagram.Graphics.Dispose();
             diagram.Bitmap.Save(path);
             diagram.Bitmap.Dispose();
+        }
+
+
+        /// <summary>
+        /// Draws the standard diagram with edge 2 and its vertices 1 and 2 in green. The extra face
+        /// is gone; only the ghost of its outline j, k, m remains.
+        /// </summary>
+        [Painter("TopologicalDiagramNonManifoldFixed")]
+        private static void TopologicalDiagramNonManifoldFixed(string path)
+        {
+            var diagram = new TopologyDiagram(100);
+            PointF[] detour = NonManifoldDetour(diagram);
+
+            diagram.DrawFaces();
+            DrawGhostPath(diagram, diagram.Vertex(1), detour[0], detour[1], diagram.Vertex(2));
+            foreach (PointF vertex in detour)
+                DrawGhostVertex(diagram, vertex);
+
+            MarkRepaired(diagram, 2, 1, 2);
+            diagram.DrawEdges();
+            diagram.DrawVertices();
+
+            diagram.Graphics.Dispose();
+            diagram.Bitmap.Save(path);
+            diagram.Bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// The two points which the extra face's outline visits on its way from vertex 1 to vertex
+        /// 2.
+        /// </summary>
+        private static PointF[] NonManifoldDetour(TopologyDiagram diagram)
+        {
+            return new PointF[] { diagram.Position(8.5f, 0.5f), diagram.Position(8.5f, 9.5f) };
         }
 
 
@@ -403,7 +519,7 @@
         private static void TopologicalOpenLoopFault(string path)
         {
             var diagram = new TopologyDiagram(100);
-            PointF v9 = diagram.Position(14, 1);
+            PointF v9 = OpenLoopEnd(diagram);
 
             diagram.FaceFill[1] = Colors.Transparent;
             diagram.EdgeFill[3] = Colors.Transparent;
@@ -425,35 +541,100 @@
             diagram.VertexText[3] = Colors.Pink;
             diagram.DrawVertices();
             diagram.DrawVertexMarker(v9, Colors.Crimson, Colors.Pink, "3");
-            using (var ep = new Pen(Colors.Crimson, diagram.Thickness))
-            {
-                ep.SetDash(2, 2);
-                ep.LineCap = PenLineCap.Round;
-                PointF center = diagram.Position(14.5f, 1.5f);
-                // The radius is the on-image distance from the centre (14.5, 1.5) to v9 (14, 1),
-                // scaled by 1.2. In grid units that distance is about 0.71, so with a uniform grid
-                // the circle reaches about 0.85 units and encloses v9 with a margin.
-                diagram.Graphics.DrawCircle(ep, new CircleF(center, center.Distance(v9) * 1.2f));
-            }
-            diagram.Graphics.Dispose();
-            diagram.Bitmap.Save(path);
-            diagram.Bitmap.Dispose();
-        }
-
-
-        /// <summary>
-        /// Hides edge labels, highlights face 2 in pink, and draws two trails of arrow pointers.
-        /// The green trail enters along y = 2.25, turns down at x = 14.75 and leaves along y =
-        /// 7.75. The crimson trail arcs in from the right, runs down at x = 15.25 and arcs back
-        /// out.
+            DrawOpenLoopCircle(diagram, Colors.Crimson);
+            diagram.Graphics.Dispose();
+            diagram.Bitmap.Save(path);
+            diagram.Bitmap.Dispose();
+        }
+
+
+        /// <summary>
+        /// Draws the standard diagram with edge 3 and vertex 3 in green, so the loop is closed
+        /// again. The edge that stopped short is left as a ghost, and a dashed green circle marks
+        /// the place where the gap was.
+        /// </summary>
+        [Painter("TopologicalOpenLoopFixed")]
+        private static void TopologicalOpenLoopFixed(string path)
+        {
+            var diagram = new TopologyDiagram(100);
+            PointF looseEnd = OpenLoopEnd(diagram);
+
+            diagram.DrawFaces();
+            DrawGhostPath(diagram, diagram.Vertex(1), looseEnd);
+            DrawGhostVertex(diagram, looseEnd);
+
+            MarkRepaired(diagram, 3, 3);
+            diagram.DrawEdges();
+            diagram.DrawVertices();
+            DrawOpenLoopCircle(diagram, Colors.ForestGreen);
+
+            diagram.Graphics.Dispose();
+            diagram.Bitmap.Save(path);
+            diagram.Bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Position of the stray vertex at which the open loop's edge d ends.
+        /// </summary>
+        private static PointF OpenLoopEnd(TopologyDiagram diagram) => diagram.Position(14, 1);
+
+        /// <summary>
+        /// Draws the dashed circle that points out where the loop is open, or used to be.
+        /// </summary>
+        private static void DrawOpenLoopCircle(TopologyDiagram diagram, Color color)
+        {
+            using var ep = new Pen(color, diagram.Thickness);
+            ep.SetDash(2, 2);
+            ep.LineCap = PenLineCap.Round;
+            PointF center = diagram.Position(14.5f, 1.5f);
+            // The radius is the on-image distance from the centre (14.5, 1.5) to the loose end
+            // (14, 1), scaled by 1.2. In grid units that distance is about 0.71, so with a uniform
+            // grid the circle reaches about 0.85 units and encloses the loose end with a margin.
+            diagram.Graphics.DrawCircle(ep, new CircleF(center, center.Distance(OpenLoopEnd(diagram)) * 1.2f));
+        }
+
+
+        /// <summary>
+        /// Highlights face 2 in pink and gives it a crimson pointer trail that runs the same way as
+        /// the neighbouring green trail.
         /// </summary>
         [Painter("TopologicalLoopOrientationFault")]
         private static void TopologicalLoopOrientationFault(string path)
         {
             var diagram = new TopologyDiagram(100);
-            diagram.EdgeText.SetAll(Colors.Transparent);
             diagram.FaceFill[2] = Colors.Pink;
             diagram.FaceText[2] = Colors.Crimson;
+            DrawLoopOrientations(diagram, Colors.Crimson, false);
+
+            diagram.Graphics.Dispose();
+            diagram.Bitmap.Save(path);
+            diagram.Bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Leaves face 2 in its standard colours and reverses its pointer trail, so the two trails
+        /// run in opposite directions along the strip they share.
+        /// </summary>
+        [Painter("TopologicalLoopOrientationFixed")]
+        private static void TopologicalLoopOrientationFixed(string path)
+        {
+            var diagram = new TopologyDiagram(100);
+            DrawLoopOrientations(diagram, Colors.ForestGreen, true);
+
+            diagram.Graphics.Dispose();
+            diagram.Bitmap.Save(path);
+            diagram.Bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Hides edge labels, draws the standard layers and then two trails of arrow pointers. The
+        /// first trail, in edge 0's colour, enters along y = 2.25, turns down at x = 14.75 and
+        /// leaves along y = 7.75. The second, in the given colour, arcs in from the right, runs down
+        /// at x = 15.25 and arcs back out; when reversed it follows the same course backwards.
+        /// </summary>
+        private static void DrawLoopOrientations(TopologyDiagram diagram, Color trailColor, bool reversed)
+        {
+            diagram.EdgeText.SetAll(Colors.Transparent);
             diagram.DrawFaces();
             diagram.DrawEdges();
             diagram.DrawVertices();
@@ -495,11 +676,16 @@
             DrawPointer(12.5f, 7.75f, 180, 0.4f);
             DrawPointer(12, 7.75f, 180, 0.2f);
 
-            // Identical to DrawPointer except for the colour: crimson with the given opacity
-            // instead of edge 0's colour.
+            // Like DrawPointer, but in the trail colour instead of edge 0's colour, and turned by
+            // half a revolution when the trail is reversed. The angles listed below are those of
+            // the trail that is not reversed. Its opacities are symmetric, so it fades in and out
+            // properly in both directions.
             void DrawInversePointer(float x, float y, int angle, float opacity)
             {
-                Color opaque = Colors.Crimson.WithA(opacity);
+                if (reversed)
+                    angle = (angle + 180) % 360;
+
+                Color opaque = trailColor.WithA(opacity);
                 PointF position = diagram.Position(x, y);
                 diagram.Graphics.DrawPointer(opaque, position, diagram.Thickness * 10, angle, -diagram.Thickness * 10 * 0.55f);
             }
@@ -510,8 +696,8 @@
             DrawInversePointer(16.511f, 2.702f, 215, 0.5f);
             DrawInversePointer(16.058f, 2.462f, 205, 0.7f);
             DrawInversePointer(15.5f, 2.5f, 135, 1);
-            // These pointers also use angle 90, so along the strip between x = 14.75 and 15.25
-            // both trails point the same way.
+            // These pointers are also listed with angle 90, so along the strip between x = 14.75
+            // and 15.25 both trails point the same way, unless this one is reversed and points up.
             DrawInversePointer(15.25f, 3, 90, 1);
             DrawInversePointer(15.25f, 3.5f, 90, 1);
             DrawInversePointer(15.25f, 4, 90, 1);
@@ -523,14 +709,10 @@
             DrawInversePointer(15.25f, 7, 90, 1);
             DrawInversePointer(15.5f, 7.5f, 45, 1);
             // The exit angles −25, −35 and −45 mirror the entry angles 205, 215 and 225, so the
-            // crimson trail curves back out symmetrically.
+            // second trail curves back out symmetrically.
             DrawInversePointer(16.058f, 7.538f, -45 + 20, 0.7f);
             DrawInversePointer(16.511f, 7.298f, -45 + 10, 0.5f);
             DrawInversePointer(16.924f, 6.965f, -45 + 0, 0.2f);
-
-            diagram.Graphics.Dispose();
-            diagram.Bitmap.Save(path);
-            diagram.Bitmap.Dispose();
         }
     }
 }
